With the share mock flag set, showing and hiding the share menu always succeed on the spot, so a developer working in the editor cannot exercise the failure path of either call. The only way to see a failure is to switch the flag off, which also stops share outcomes from being picked. Let the tester choose success or failure for both menu calls in the mock UI, as for shares, with choices that say which call they answer and a failure message naming it. Complete must still follow either outcome, and a menu call replaced before anyone picks should still succeed.

With MockModule.Share set, the two share methods fill MockAction with labelled outcomes and hand it to MockUIUtil, and the tester decides how the share ends. ShowShareMenu and HideShareMenu test the same flag but skip that step: they invoke successCallback and then completeCallback before returning. The failure callback is reachable only from the else branch, where the message says the module is disabled in the mock setting.

That leaves a real gap. A game that reacts to a failed menu call can only be tried by turning the share mock off, and then the share calls no longer offer a choice, as the header comment says. The two halves of one module cannot be tested together. The missing piece is small in concept: the menu calls need to go through the picker that the shares already use.

I keep the existing picker and dictionary instead of inventing a setting that forces the menu calls to fail. A setting would have to be flipped before each call, whereas the mock UI already exists for this kind of decision and takes a dictionary of labels and actions. MockAction also stays the property it is today, because whatever reads it through IMockModule probably expects the outcomes currently on offer to be there.

Two outcomes are enough for a menu call: success and failure. There is no cancel callback on either method, and one failure text is all the module has to say. Each action runs its own callback and then completeCallback, which keeps the order both branches have today. The methods have different delegate types for success, failure and completion, so each one wraps its callbacks in a plain Action and an Action of string, and the shared code needs only those two.

The labels need some care. A share offers 成功, 失败-1, 失败-2 and 取消. If a menu call offered a bare 成功 as well, a tester could not tell whether the panel belongs to the show call or the hide call, and games may well issue both around start-up. I prefix the menu labels with the call name, giving showShareMenu: 成功 and showShareMenu: 失败, with the matching pair for hideShareMenu. The share labels stay as they are. I still have to check that the longer text fits the buttons in the mock UI.

The harder consequence is the shared dictionary. Every call clears it, so a second call wipes the choices of the first. For two overlapping shares that is the present behaviour, and the first one simply never reports. Menu calls are different: today they always reach completeCallback, and a game can reasonably call ShowShareMenu and then share without waiting. If I only moved them to the picker, that menu call would go silent, which is worse than what exists now.

So the module remembers the success path of a menu call that nobody has answered. When another call puts up its own choices, the replaced menu call is settled as a success, the same result it gets at present, only later. Picking either menu outcome clears the memory first and then runs the callbacks, so an answered call is not reported a second time when the next panel appears. Success is the right default here because it preserves what callers see when no tester steps in.

The order of settling matters too. I show the new choices before running the replaced call's callbacks. If those callbacks start another share or menu call, that call is truly the latest one, and it replaces the panel in the normal way. Doing it the other way round would let the outer call clear the choices of the nested one, and a nested menu call would lose its outcome. The new pending call is recorded before the old one runs, for the same reason.

Take ShowShareMenu with the flag set. Under the present lines, success and then complete have both fired by the time the method returns, and nothing else is possible. Under the new lines it returns with two choices on offer. Picking showShareMenu: 失败 calls failCallback with "showShareMenu: failure picked in mock UI." and then completeCallback. If ShareAppMessage is called before any pick, the four share outcomes take over the panel and the menu call receives success and complete right after that panel is requested.

Since every path now ends in the same request to the mock UI, and both share methods build identical entries, I gather the share entries in one private method that both use. Otherwise the settling of a replaced menu call would have to be repeated in each of them, and forgetting it in one would bring back the silent menu call. The share labels, failure texts and null success payload do not change.

The visible cost is timing: code that relies on the menu callbacks having run when the call returns will now wait for a pick. That is inherent in letting someone choose, and it applies only with the flag set. With the flag off, the menu calls still fail immediately and then complete. A panel dismissed without a pick leaves the menu call waiting until the next set of choices appears, at which point it succeeds.

Tests should invoke the entries of MockAction directly. For both menu calls they should check that each choice fires exactly one of success or failure, followed by complete, and that the failure text names the right call. They should also start a share over an unanswered menu call and expect one success, one complete and the four share entries left in place. A last case answers a menu call, starts a share, and expects no second report.

@@ -1,7 +1,8 @@
 /*
  * Editor mock of the sharing API. When the share mock flag is set, the message-sharing calls fill
  * a shared dictionary of labeled outcomes and pass it to the mock UI, where the tester picks
- * success, one of two failures or cancel; showing and hiding the menu succeed at once. With the
+ * success, one of two failures or cancel; showing and hiding the menu offer success or failure
+ * there too, and a menu call replaced before a pick is settled as a success. With the
  * flag off, sharing reports success immediately, while the menu calls report failure; in both
  * cases the menu calls then call complete.
  */
@@ -14,23 +15,23 @@
     internal class ShareMockModule : TTShare, IMockModule
     {
         /// <summary>
-        /// One dictionary serves both share methods, and each call clears it first, so only the
-        /// outcomes of the most recent share can be picked.
+        /// One dictionary serves the share and menu calls, and each call clears it first, so only
+        /// the outcomes of the most recent call can be picked.
         /// </summary>
         private Dictionary<string, Action> m_MockAction = new Dictionary<string, Action>();
         public Dictionary<string, Action> MockAction => m_MockAction;
+
+        /// <summary>
+        /// Success path of the menu call whose outcome is still to be picked, or null.
+        /// </summary>
+        private Action m_UnansweredMenuCall;
 
         public override void ShareAppMessage(OnShareSuccessCallback successCallback,
             OnShareFailedCallback failedCallback, OnShareCancelledCallback cancelledCallback, JsonData shareJson)
         {
             if (MockSetting.HasFlag(MockModule.Share))
             {
-                MockAction.Clear();
-                MockAction.Add("成功", () => { successCallback?.Invoke(null); });
-                MockAction.Add("失败-1", () => { failedCallback?.Invoke("分享失败-1"); });
-                MockAction.Add("失败-2", () => { failedCallback?.Invoke("分享失败-2"); });
-                MockAction.Add("取消", () => { cancelledCallback?.Invoke(); });
-                TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Share);
+                PickShareOutcome(successCallback, failedCallback, cancelledCallback);
             }
             else
             {
@@ -56,8 +57,9 @@
         {
             if (MockSetting.HasFlag(MockModule.Share))
             {
-                successCallback?.Invoke();
-                completeCallback?.Invoke();
+                PickMenuOutcome("showShareMenu",
+                    () => { successCallback?.Invoke(); completeCallback?.Invoke(); },
+                    errMsg => { failCallback?.Invoke(errMsg); completeCallback?.Invoke(); });
             }
             else
             {
@@ -72,8 +74,9 @@
         {
             if (MockSetting.HasFlag(MockModule.Share))
             {
-                successCallback?.Invoke();
-                completeCallback?.Invoke();
+                PickMenuOutcome("hideShareMenu",
+                    () => { successCallback?.Invoke(); completeCallback?.Invoke(); },
+                    errMsg => { failCallback?.Invoke(errMsg); completeCallback?.Invoke(); });
             }
             else
             {
@@ -89,17 +92,44 @@
             // Same mock flow as ShareAppMessage; options are not read.
             if (MockSetting.HasFlag(MockModule.Share))
             {
-                MockAction.Clear();
-                MockAction.Add("成功", () => { successCallback?.Invoke(null); });
-                MockAction.Add("失败-1", () => { failedCallback?.Invoke("分享失败-1"); });
-                MockAction.Add("失败-2", () => { failedCallback?.Invoke("分享失败-2"); });
-                MockAction.Add("取消", () => { cancelledCallback?.Invoke(); });
-                TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Share);
+                PickShareOutcome(successCallback, failedCallback, cancelledCallback);
             }
             else
             {
                 successCallback?.Invoke(null);
             }
         }
+
+        private void PickShareOutcome(OnShareSuccessCallback successCallback,
+            OnShareFailedCallback failedCallback, OnShareCancelledCallback cancelledCallback)
+        {
+            MockAction.Clear();
+            MockAction.Add("成功", () => { successCallback?.Invoke(null); });
+            MockAction.Add("失败-1", () => { failedCallback?.Invoke("分享失败-1"); });
+            MockAction.Add("失败-2", () => { failedCallback?.Invoke("分享失败-2"); });
+            MockAction.Add("取消", () => { cancelledCallback?.Invoke(); });
+            ShowMockUI(null);
+        }
+
+        private void PickMenuOutcome(string apiName, Action succeed, Action<string> fail)
+        {
+            MockAction.Clear();
+            MockAction.Add(apiName + ": 成功", () => { m_UnansweredMenuCall = null; succeed(); });
+            MockAction.Add(apiName + ": 失败", () =>
+            {
+                m_UnansweredMenuCall = null;
+                fail(apiName + ": failure picked in mock UI.");
+            });
+            ShowMockUI(succeed);
+        }
+
+        private void ShowMockUI(Action unansweredMenuCall)
+        {
+            var replacedMenuCall = m_UnansweredMenuCall;
+            m_UnansweredMenuCall = unansweredMenuCall;
+            TTSingletonBehaviour<MockUIUtil>.Instance.Show(MockAction, MockModule.Share);
+            // Runs last, so a call made from these callbacks replaces the choices just shown.
+            replacedMenuCall?.Invoke();
+        }
     }
 }
